The command reader accepts arguments it should refuse. `press 3` or `hold a,b` quietly become key codes that no key has. `wait Infinity`, `wait 1e40` or `mouse NaN 0` pass non-finite numbers to the engine. Such input should get the usual "Can't read" message instead.

Every numeric argument goes through `Number`, which is a bare `float.Parse` with the invariant culture. On current .NET that parse accepts "Infinity" and "NaN", and it turns an overflow such as "1e40" into positive infinity instead of throwing. So `wait Infinity` hands `Engine.Run` an endless duration, and the host probably never comes back to the prompt. `mouse NaN 0` puts a NaN pointer position into `Input.mousePosition`. Key names go through `Enum.Parse<KeyCode>(name, true)`. That also accepts numeric strings and comma-separated lists, so `press 3` presses `(KeyCode)3` rather than a digit key. The frame runs, nothing reacts, and the user gets no message.

The catch clause in `Run` already reports `FormatException` and `ArgumentException` as "Can't read '…': message". The simplest fix is to make the two parsers throw those exceptions for bad input and let that path print them. I would rather not check each `case` separately, because `Number` and `Key` are the only places the arguments are interpreted. `Number` keeps the parse and throws a `FormatException` when `float.IsFinite` is false. `Key` looks the typed name up case-insensitively among `Enum.GetNames(typeof(KeyCode))` and throws an `ArgumentException` when no name matches. Because it only takes real enum names, digits and comma lists can no longer slip through. It still parses the matched name, so the result for genuine names is unchanged, including the case-insensitivity users rely on.

Negative waits stay as they are. What `Engine.Run` does with them is the engine's business, and they are at least finite. A test should check that `press Space` and `press space` still press the space key. It should also check that `press 3`, `press a,b` and `wait Infinity` each print a "Can't read" line and do not touch input or advance time.

For example, `press 3` today presses key code 3, runs a frame and stays silent. Afterwards it prints "Can't read 'press 3': '3' is not a key name." Likewise, `wait 1e40` today hands `Engine.Run` an infinite duration. Afterwards it prints "Can't read 'wait 1e40': '1e40' is not a finite number."

@@ -23,7 +23,12 @@
         if (Application.HasQuit) Console.WriteLine("The game has quit.");
     }
 
-    private static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    private static float Number(string s)
+    {
+        float value = float.Parse(s, CultureInfo.InvariantCulture);
+        if (!float.IsFinite(value)) throw new FormatException($"'{s}' is not a finite number.");
+        return value;
+    }
 
     public static void Run(string line)
     {
@@ -53,7 +58,13 @@
         Console.WriteLine($"Unknown command '{word[0]}'.");
     }
 
-    private static KeyCode Key(string name) => Enum.Parse<KeyCode>(name, true);
+    private static KeyCode Key(string name)
+    {
+        // Only real key names: Enum.Parse alone would also take numbers and comma lists.
+        string match = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        if (match == null) throw new ArgumentException($"'{name}' is not a key name.");
+        return Enum.Parse<KeyCode>(match);
+    }
 
     private static GameObject Active(string name)
     {
